The route line of a moving unit always runs the full distance between its start and target points, so it is drawn right up to both map objects and there is no way to keep it clear of them. Let designers set a gap at both ends per prefab. Short routes must still show a line, and prefabs that set nothing must look as they do now.

On each redraw the view computes ModifiedFromPos and ModifiedToPos, takes the distance between them through GetLineWidth, truncates it to an int and later gives that to the line as its width. Main is placed from the same two positions. The line therefore spans the whole route, ending on the offset points of the two objects themselves. Nothing among the serialized fields around Line influences that length, so a prefab whose line runs over the artwork at its ends cannot be corrected in the inspector.

I want the gap to be a width matter only. The tempting alternative is to pull ModifiedFromPos and ModifiedToPos towards each other, but those are protected fields that also feed the angle and the middle position. Moving them would bring integer rounding into the angle, and on a short route the two points could cross and turn the line around. Taking twice the gap off the width leaves both positions, the angle and the placement of Main alone. It trims both ends equally as long as the line widget is centred along its length, which is probably so given that it is placed by a middle position; that pivot should be checked on the prefab.

The gap goes in as a public int next to Line, in the same units as the width, with a default of zero. At zero the width stays exactly the truncated distance, so prefabs that never touch the setting draw the same line. The case that needs care is a route shorter than both gaps together, where plain subtraction would go to zero or below. A second field gives the shortest length the gap may leave, 40 by default. That floor must not lengthen a route that is already shorter than it, so I cap it by the real distance.

Take a distance of 300 with a gap of 60. At present the width is 300; with the gap it becomes 180, leaving 60 free at each end. With a distance of 100 and the same gap, the present width is 100, and subtraction alone would give -20; the floor makes it 40. With a distance of 30, the floor is capped to 30, so the width stays 30 as it is now and the line does not stick out past its ends.

A test should pin down those three results, plus the zero gap giving the untouched distance, and should confirm that the angle and Main.localPosition do not depend on the gap. The values are read during a redraw, so changing them in the inspector while the game runs shows up at the next state change and not immediately, which is acceptable for a prefab setting. If other widgets in the prefab are anchored to the line's ends, they would probably move inward with it, so that is worth a look before a non-zero gap is set.

@@ -49,6 +49,19 @@
 		/// </summary>
 		public List<UIWidget> LineTexture;
 		public UIWidget Line;
+
+		/// <summary>
+		/// Gap left free at each end of the line, in the same units as Line.width; e.g. 60 makes
+		/// a line of 300 draw as 180. Zero draws the line over the whole route.
+		/// </summary>
+		public int LineEndPadding = 0;
+
+		/// <summary>
+		/// Shortest width LineEndPadding may leave, so that short routes still show a line. A
+		/// route that is shorter than this keeps its own length.
+		/// </summary>
+		public int MinPaddedLineWidth = 40;
+
 		public GameObject UnitSprite;
 		public UISlider Slider;
 		/// <summary>
@@ -167,6 +180,18 @@
 
 			// Truncated to int because the widget width is an integer.
 			var dis = (int) GetLineWidth(ModifiedFromPos,ModifiedToPos);
+
+			if (LineEndPadding > 0)
+			{
+				// Only the width shrinks: the line stays on the middle of the route, so both ends
+				// are trimmed equally and the angle is not affected.
+				int paddedWidth = dis - 2 * LineEndPadding;
+				// Capped by the real distance, so the minimum never makes a short line longer.
+				int minWidth = Math.Min(dis, MinPaddedLineWidth);
+
+				dis = Math.Max(paddedWidth, minWidth);
+			}
+
 			var angle = (float) GetLineAngle(ModifiedFromPos, ModifiedToPos);
 
 			Main.localPosition = GetMiddlePosition(ModifiedFromPos, ModifiedToPos, realForwardDirection, angle);
